A data entry can carry a declared variable type that contradicts its editor: a checkbox entry works on BOOL, yet its type text may still say INT or nothing. The canonical type reflects only the declared text, so callers must combine two answers themselves. Let an entry report the type actually in force and whether its declared type agrees with it. Stored text and existing results must stay as they are.

CanonicalVariableType answers one question: what the declared text parses to. It gives type.ToString() when the parser finds a type and an empty string otherwise. It takes no account of the editor. The switch over the editor, on the other hand, knows that BooleanCheckbox stands for "BOOL", but it never looks at the declared text. Nothing joins the two, so a caller that wants the type an entry really works with has to query both and decide which wins.

I add two read-only properties next to CanonicalVariableType. EffectiveVariableType asks IsVariableTypeReadonly first and returns its name if there is one, and otherwise falls back to the canonical declared type. IsVariableTypeConsistent compares the canonical type with that result. The alternative would be to overwrite the declared text when it disagrees with the editor. I decide against it because the text is part of what the user entered and probably ends up in saved projects, and a query should not alter it. Building on IsVariableTypeReadonly also avoids a second table of editors that could drift from the first.

Take a checkbox entry declared as "INT". CanonicalVariableType gives the parsed form, presumably "INT", and continues to do so. EffectiveVariableType gives "BOOL", and IsVariableTypeConsistent is false. With "bool" as the text, the canonical form should be BOOL in some casing, and the comparison ignores case, so the entry counts as consistent. An empty text on the same checkbox gives an empty canonical type, an effective type of "BOOL" and an inconsistent entry, which is right because nothing declared there names the type in use.

The less obvious case is an editor for which IsVariableTypeReadonly answers true but leaves the name empty. Returning that empty name would hide a perfectly good declared type, so the new property checks the length as well as the flag and falls back to the declared type. Where the editor fixes nothing, both sides of the comparison are the canonical type and the entry is always consistent, even if the text does not parse. The property therefore says nothing about whether a type is valid. A text with a length, such as STRING(80), on an editor fixed to STRING probably counts as inconsistent, since the names are compared whole; that still has to be checked against what the parser prints.

The comment in the checkbox case warns that renaming the enum member changes the text, and that warning now reaches further, so I extend it. HierarchicalPropertiesNodeBase holds its entry through the concrete class, so the properties can live there without touching the interface. Tests should pin down the checkbox with "INT", "bool" and empty text, a freely typed editor, an editor with a true answer and no name, and that VariableType is unchanged after reading both properties. Each read of CanonicalVariableType parses the text again, and the consistency check can parse it twice, which seems acceptable for a query that is not made in tight loops.

@@ -151,6 +151,38 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the variable type that is in force for this entry: the type fixed by the editor
+            /// if there is one, otherwise the canonical form of the declared type.
+            /// </summary>
+            /// <value>The effective variable type.</value>
+            public string EffectiveVariableType
+            {
+                get
+                {
+                    string typeName;
+                    // A readonly type can come without a name; the declared type is then the
+                    // only information available.
+                    if (IsVariableTypeReadonly(out typeName) && typeName.Length > 0)
+                        return typeName;
+                    return CanonicalVariableType;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the declared variable type names the type that is in force. Always
+            /// <c>true</c> if the editor does not fix a type; the declared text is never changed.
+            /// </summary>
+            /// <value><c>true</c> if both types agree; else <c>false</c>.</value>
+            public bool IsVariableTypeConsistent
+            {
+                get
+                {
+                    // Type names are not case-sensitive, so "bool" agrees with "BOOL".
+                    return String.Equals(CanonicalVariableType, EffectiveVariableType, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
 			/// <summary>
 			/// Gets/Sets the type of the values entry.
 			/// </summary>
@@ -223,7 +255,8 @@
 				{
 					case EditorType.BooleanCheckbox:
 						// TypeClass.Bool gives "BOOL" after upper-casing; the name is derived from
-						// the enum member, so renaming the member changes this text.
+						// the enum member, so renaming the member changes this text and, with it,
+						// the type reported by EffectiveVariableType.
 						TypeName = TypeClass.Bool.ToString().ToUpper();
 						break;
 					case EditorType.Color:
